While calculation is enabled, the slide controller writes the target's position every frame, even after the glide has come to rest. This marks the transform as changed for nothing. A resting target should cost no position write, while its path and resting place stay the same.

SlideTo runs from the per-frame update and ends by passing the result of Vector3.Lerp straight to SetPosition. Unity does not compare old and new values on a position assignment: it sets hasChanged and treats the transform and its children as moved. A lerp by a fixed fraction also never announces that it is finished. The step shrinks until float rounding swallows it, and from then on the same position is assigned every frame.

Take an x of 100 with choosedTarget at about 100.0001 and a combined fraction of 0.012. The step is about 0.0000012, while neighbouring floats at 100 are about 0.0000076 apart, so the lerp returns 100 again. Today that 100 is written back each frame; with the check it is recognised as no movement and nothing is written. With x at 0 and a target of 10, the lerp gives 0.12, which is written both before and after.

The obvious test would be whether from equals choosedTarget, but the example shows why it fails: the glide stalls short of the target, outside the 0.00001 tolerance of Vector3's == operator, so the write would never stop. Using == between from and the lerped position has the opposite fault, since it would drop small steps that still move the target and change where it rests. I therefore compare the components exactly. SetPosition itself stays unconditional, so any other caller still gets its assignment.

The position is still read every frame, so a new target or an outside move of the transform resumes the writes at once. UpdateRotation stays as it is, because the look-at point may move while the target rests; with such a point set, LookAt still touches the transform and the gain is smaller. The one difference others could notice is that hasChanged is no longer raised by a resting position, and whether anything polls it still has to be checked. A test should clear hasChanged on a settled target without a look-at point, let a frame pass and expect it to stay false, then set a distant target and expect movement.

@@ -264,6 +264,15 @@
         }
     }
 
+    /// <summary>
+    /// Exact comparison: the == operator of Vector3 has a tolerance and would swallow the last small
+    /// steps of a slide.
+    /// </summary>
+    private static bool IsSamePosition(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
     private void UpdateRotation()
     {
         if (lookAtPoint)
@@ -298,7 +307,14 @@
         const float UNSMOOTH_VALUE = 1f;
         float springMultiplier = isDragging ? UNSMOOTH_VALUE : springStrength;
 
-        SetPosition(Vector3.Lerp(from, choosedTarget, smoothness * springMultiplier));
+        Vector3 next = Vector3.Lerp(from, choosedTarget, smoothness * springMultiplier);
+
+        // Once the step is too small to change the position, writing it would only mark the
+        // transform and its children as changed every frame.
+        if (!IsSamePosition(from, next))
+        {
+            SetPosition(next);
+        }
     }
 
     private Vector3 GetTargetPosition(Vector2 dragDelta)
